Converting a very long video, or one whose header reports an absurdly long duration, breaks progress reporting and can abort the conversion. The tool prints the hour count as a plain number, so "25:00:00.00" or "100:12:03.40" can appear after "Duration:" or "time=". The current parsing rejects any hour value above 23 and throws out of ConvertToFLV while the tool is still running. Any duration or position the tool prints should be turned into milliseconds. Values too large for the callbacks should be capped rather than crash the conversion.

ConvertToFLV reads the tool's stderr line by line. It matches "Duration: h:m:s.f" once to set the maximum and "time=h:m:s.f" repeatedly to report progress. Both regexes capture the whole "hh:mm:ss.ff" text as group 1. Milliseconds then hands that text to TimeSpan.Parse with the invariant culture and casts TotalMilliseconds to int. For "00:01:30.50" that gives 90500, which is what the comments promise.

The weakness is in TimeSpan.Parse. Its hours component is an hour of a day, not a count of hours, so anything from 24 up raises an OverflowException. Minutes or seconds of 60 or more do the same. The tool writes the total hour count without wrapping it. A stream that really runs past a day, or one with broken timestamps that claims a huge duration, therefore produces a line the regex happily matches and the parser refuses.

The exception escapes from inside the read loop. The using block disposes the Process object, but that does not stop the child. Nobody drains stderr any more, so the child can block on a full pipe. The caller gets an exception from a conversion that the tool may well have finished on its own.

The obvious alternative is to keep TimeSpan.Parse and catch the exception, skipping the line. That silently loses the maximum for exactly the long inputs, so progress would never be reported. A different TimeSpan format string does not help either, because every TimeSpan parsing path treats hours as 0 to 23. The fields are simple, so I will add them up myself.

First I split the regexes into four groups: hours, minutes, seconds and the digits after the point. I keep \d+ for every part so that exactly the same lines match as today. A line that matched before still matches, and nothing new starts matching. Then Milliseconds computes hours × 3600000 + minutes × 60000 + seconds × 1000 + the fraction, in a long, and clamps the result to int.MaxValue. The delegates take int, and callers keep getting an int.

The clamp matters now in a way it did not before. Under TimeSpan.Parse the largest value that could get through was just under a day, about 86.4 million ms, far from the int range. With unlimited hours, 597 hours already exceeds int.MaxValue. Casting a larger double to int would give a nonsense, possibly negative, number. After clamping, an oversized duration becomes int.MaxValue. The progress comparison with iMaximum still works: progress is clamped to the maximum, and iMaximum > 0 still holds.

Each field is parsed with long.TryParse using NumberStyles.None and the invariant culture, then capped at int.MaxValue. A field that fails to parse is either a digit run too long for a long or one holding non-ASCII digits, which \d also matches. It gets the same cap. With every field at most 2^31, the largest term is about 7.7e15, so the sum cannot overflow a long before the final clamp.

The fraction needs care because it is a decimal fraction, not a millisecond count. TimeSpan.Parse read ".50" as half a second, and I must do the same. I append two zeros and take the first three characters: "50" becomes "500", "5" becomes "500", and "123456" becomes "123". Dropping digits past the third truncates rather than rounds. That is fine for a progress bar. It is also more lenient than TimeSpan.Parse, which threw on more than seven fraction digits.

Two examples. "Duration: 00:01:30.50" today gives TimeSpan.Parse("00:01:30.50"), which is 90500 ms. After the change it gives 0 + 60000 + 30000 + 500, still 90500, so the existing test that reads the maximum of a short clip sees the same value. "Duration: 25:00:00.00" today throws OverflowException out of ConvertToFLV. After the change it gives 25 × 3600000 = 90000000 ms, the maximum is set, and "time=" lines report progress up to that value. "Duration: 700:00:00.00" gives 2520000000, which clamps to 2147483647.

Nothing else in the file has to change. ConvertToFLV still calls Milliseconds(m) on both matches, the -1 sentinel logic is untouched, and System.Globalization is already imported for CultureInfo and now also NumberStyles. VideoInfo uses StartConv, not these private helpers, so it is unaffected. I will update the doc comment on rxDuration, which describes the single captured string, and the comment in Milliseconds, which talks about TimeSpan. A test should pin down that "00:01:30.50" still yields 90500, that hours of 24 and above parse instead of throwing, that one- and many-digit fractions scale correctly, and that a huge hour count clamps to int.MaxValue.

@@ -23,11 +23,12 @@
         public delegate void MaximumValueDelegate(int value);
 
         /// <summary>
-        /// Matches the total length the tool prints; "Duration: 00:01:30.50" captures
-        /// "00:01:30.50".
+        /// Matches the total length the tool prints; "Duration: 00:01:30.50" captures "00",
+        /// "01", "30" and "50" as hours, minutes, seconds and fraction. The hour count is not
+        /// limited to two digits or to 23.
         /// </summary>
-        private static readonly Regex rxDuration = new Regex(@"Duration: (\d+:\d+:\d+\.\d+)");
-        private static readonly Regex rxTime = new Regex(@"time=(\d+:\d+:\d+\.\d+)");
+        private static readonly Regex rxDuration = new Regex(@"Duration: (\d+):(\d+):(\d+)\.(\d+)");
+        private static readonly Regex rxTime = new Regex(@"time=(\d+):(\d+):(\d+)\.(\d+)");
 
         public bool ConvertToFLV(string input, string output, string audioBitRate, string samplingRate, string audioChannels, string bitRate, string frameRate, string resolution, string overlayImage, ProgressDelegate dProgress, MaximumValueDelegate dMaximum)
         {
@@ -95,9 +96,31 @@
 
         private static int Milliseconds(Match m)
         {
-            // Invariant culture keeps "." as the fraction separator in every locale, so
-            // "00:01:30.50" yields 90500.
-            return (int)TimeSpan.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture).TotalMilliseconds;
+            // The fields are added up directly because TimeSpan.Parse rejects hours above 23 and
+            // minutes or seconds above 59. "00:01:30.50" yields 90500 and "25:00:00.00" yields
+            // 90000000. A total past int.MaxValue is clamped to int.MaxValue.
+            long lTotal = Field(m.Groups[1].Value) * 3600000L
+                + Field(m.Groups[2].Value) * 60000L
+                + Field(m.Groups[3].Value) * 1000L
+                + FractionMilliseconds(m.Groups[4].Value);
+            return (int)Math.Min(lTotal, int.MaxValue);
+        }
+
+        private static long Field(string digits)
+        {
+            // Each field is capped at int.MaxValue so the sum above cannot overflow a long; a run
+            // of digits too long for a long is capped the same way.
+            long lValue;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lValue))
+                return int.MaxValue;
+            return Math.Min(lValue, int.MaxValue);
+        }
+
+        private static int FractionMilliseconds(string digits)
+        {
+            // The digits after the point are a decimal fraction of a second: "5" and "50" both
+            // mean 500 ms, and digits past the third are dropped, so "123456" gives 123.
+            return int.Parse((digits + "00").Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture);
         }
     }
 }
